When a convênio record has several bad fields, writing it stops at the first one, so whoever prepares the data corrects one value, runs again and meets the next. A failure in the callback that supplies the following lines hides the record's own field problems in the same way. Let a record optionally try all its registered fields and report every failure in a single error. Callers should also be able to get the names of the failing fields without picking them out of the message text. Records that do not ask for this must behave as they do today.

When a registered field cannot be written, the catch in AppendLine immediately throws an exception that says "Erro ao processar campo" with the field name in brackets. That ends the record, and the outer catch turns the failure into a second exception carrying the record identifier. The message is accurate for the field it names, but it says nothing about the fields that come after it, because they are never tried.

For someone preparing a convênio file this is slow work. The values come from source data, and a record that is wrong in one column is often wrong in others. Each run uncovers one problem, and the number of runs grows with the number of bad fields. What is missing is a way to go through the whole record once and hear about everything that failed.

The callback has the same effect one level up. executeBefore runs before the record is written, so if it throws, none of the record's own fields are tried. Collecting field errors alone would leave that gap: a bad detail line would still hide every bad column in the record that owns it. I want both sources of failure gathered in the same place.

I make this opt-in through a public boolean property, AcumularErros, next to Contador. The alternative is another optional parameter on AppendLine, but that method is protected, and the block records I know of, such as BlocoConvenio742017 and BlocoConvenio2012017, call it from their own Append with only the builder. A parameter would force every such subclass to pass a choice through. A property can be set on any record from outside, and those calls stay as they are.

The default is false, and the old path has to stay intact. For the callback I use an exception filter, catch with when (AcumularErros), so with the option off the exception is never caught at that point and goes up just as it does now. For a field, the same exception with the same text and the same inner exception is built, and it is thrown at once unless the option is on.

Take a record 74 with three fields, DATA, VALOR and CNPJ, where VALOR and CNPJ both fail. Under the present lines the failure is "Erro ao processar campo [VALOR]", wrapped under "Erro ao processar registro [74]", and CNPJ is not mentioned. With the option on, both field exceptions are collected, an AggregateException with the message "2 erro(s) encontrado(s)" is thrown after the fields, and the outer message contains the details of both. With it off, the result is the VALOR failure alone.

Now take the same record with only VALOR bad and a callback that throws. Today the only thing reported is the callback's exception. With the option on, that exception goes into the list first, the fields are still tried, and the count is again 2. The callback failure is stored as it arrives, without a field name, because it does not belong to any field of this record.

The outer catch puts the caught exception into its message as text and passes no inner exception. Handing the AggregateException on as an inner exception would change the shape of the error and print every detail twice whenever someone logs it in full. Its text already includes each collected exception, so the message is complete for a reader. For code, I add CamposComErro, a read-only list of the names of the fields that failed, in registration order. A screen can then mark the right inputs without parsing Portuguese text.

That list is state on the record, so it must not go stale. AppendLine clears it first thing inside the try, before the callback runs, which means a record that is corrected and written again ends with an empty list. It is filled whether or not the option is on; with the option off it holds at most one name. Filling it in both cases is simpler to explain than a property that only works sometimes. A callback failure adds nothing to it, so an empty list does not prove that the write succeeded; the exception does that.

Collecting errors must not turn into tolerating them. After the fields, a non-empty list always throws, and it does so before the callback's output is appended, so lines from a half-finished callback never reach the shared builder. The builder may still hold a line with a column missing, because fields after the bad one are written to it. A stop at the first error can also leave a partial line there, but I state in the method's remarks that the text must be discarded, since a nearly complete line is easier to mistake for a good one.

There are limits I accept. The setting belongs to each record, so detail records written inside the callback follow their own value, and a callback that throws on its first bad line contributes one error, not one per line. Passing the setting down would need the callback's signature to change. A failure in writing REG itself probably still ends the record at once; its value is set once by the constructor, not by the data being corrected, so I leave it out and word the remarks around the registered fields.

A test needs a small subclass with fields that throw on demand. It should pin down that two failing fields with the option on give one exception whose text names both and a CamposComErro holding both names in order; that with the option off only the first appears; that a callback failure together with a field failure reports both and appends none of the callback's text; and that writing the record again with good values leaves CamposComErro empty and throws nothing.

@@ -4,7 +4,9 @@
  * order. AppendLine writes them as one line into a shared builder and puts a newline before it
  * only when the builder already has text, so the output has no blank first line. Output from
  * executeBefore is built in a separate builder first but appended after this record's line. Field
- * errors are wrapped with the field name, then with the record identifier.
+ * errors are wrapped with the field name, then with the record identifier. The first failure ends
+ * the record, unless AcumularErros is set: then all the registered fields are tried and every
+ * failure is reported in a single exception. CamposComErro holds the names of the failing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         public int Contador { get; set; }
 
         /// <summary>
+        /// When true, every registered field is tried and all the failures are reported in one
+        /// exception. When false, the default, the first failure ends the record. Each record has
+        /// its own setting: records written by executeBefore do not inherit it.
+        /// </summary>
+        public bool AcumularErros { get; set; }
+
+        private readonly List<string> _camposComErro = new List<string>();
+
+        /// <summary>
+        /// Names of the registered fields that failed the last time the record was written, in
+        /// registration order. A failure in executeBefore adds no name here.
+        /// </summary>
+        public IReadOnlyList<string> CamposComErro => _camposComErro;
+
+        /// <summary>
         /// The REG field always comes first on the line. Its value is set once, by the constructor.
         /// </summary>
         private ICampo _registro = new Alpha("REG", 255, false, false);
@@ -32,10 +49,21 @@
             Campos = new List<ICampo>();
         }
 
+        /// <summary>
+        /// Writes the record as one line, followed by the output of executeBefore when there is any.
+        /// </summary>
+        /// <remarks>
+        /// With AcumularErros set, a failure in executeBefore or in a registered field does not keep
+        /// the remaining fields from being tried. The method still throws after the last field, and
+        /// the text written to stringBuilder by then must be discarded.
+        /// </remarks>
         protected void AppendLine(IStringBuilder stringBuilder, Action<IStringBuilder> executeBefore = null)
         {
             try
             {
+                _camposComErro.Clear();
+
+                var erros = new List<Exception>();
                 IStringBuilder outLines = null;
 
                 if (executeBefore != null)
@@ -43,7 +71,15 @@
                     outLines = new StringBuilderSped(new StringBuilder());
                     // This runs before the record is written, yet its output is placed on the
                     // lines that follow the record.
-                    executeBefore(outLines);
+                    try
+                    {
+                        executeBefore(outLines);
+                    }
+                    catch (Exception ex) when (AcumularErros)
+                    {
+                        // Kept for later, so that the fields of this record are still tried.
+                        erros.Add(ex);
+                    }
                 }
 
                 if (stringBuilder.Length > 0)
@@ -61,8 +97,21 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception($"Erro ao processar campo [{campo.Name}]", ex);
+                        var erro = new Exception($"Erro ao processar campo [{campo.Name}]", ex);
+                        _camposComErro.Add(campo.Name);
+
+                        if (!AcumularErros)
+                        {
+                            throw erro;
+                        }
+
+                        erros.Add(erro);
                     }
+                }
+
+                if (erros.Count > 0)
+                {
+                    throw new AggregateException($"{erros.Count} erro(s) encontrado(s)", erros);
                 }
 
                 // Added only when executeBefore produced text, so an empty callback adds no blank
@@ -75,6 +124,8 @@
             }
             catch (Exception e)
             {
+                // Only the text of e is passed on. It includes every collected failure; code that
+                // needs the field names reads CamposComErro.
                 throw new Exception($"Erro ao processar registro [{_registro.Value}] {e}");
             }
         }
